The example site's hosted application is not tied to the fixture's lifetime. The runner proxy lives on the default remoting lease, so a fixture whose tests go quiet for a while can lose it, and later requests then fail with a remoting error. Dispose deletes the folder but leaves the hosted domain running until the test process exits. If the constructor fails part way, the temp folder and its copied assemblies stay on disk. The host should stay usable for as long as the fixture exists, end with it, and leave nothing behind when setup fails.

The fixture builds a throwaway ASP.NET application in a GUID-named temp folder. It copies every dll from the test base directory into bin and writes web.config, App_Data/site.xml and two attachment files. It then calls ApplicationHost.CreateApplicationHost(typeof(Runner), "/", folder). That call gives back a Runner living in a separate application domain, so the runner field holds a transparent remoting proxy. Every Get goes through that proxy. Dispose only calls Directory.Delete(folder, true).

The first weakness is in Runner itself. It derives from MarshalByRefObject and does not override InitializeLifetimeService. A marshalled object therefore gets the default remoting lease, and the lease renews only while calls come in. If nothing calls through the proxy for longer than the lease, the remoting infrastructure disconnects the Runner. Any later Get then fails with a remoting error about a disconnected object instead of returning HTML.

A shared fixture is exactly the case where that can happen. The fixture lives for the whole test class, and the time between requests depends on what else the runner is doing and on how long the hosted page compiler takes. Nothing in these lines keeps the lease alive.

The second weakness is Dispose. The hosted domain is created by ASP.NET's hosting environment, and nothing ever asks it to stop. After Dispose deletes the folder, the domain stays loaded in the test process, holding the application, its copied assemblies and its compiled page classes, until the process ends. Both test classes that use this site probably take it as a class fixture, so each of them probably leaves one such domain behind.

The third weakness is the constructor. The test framework calls Dispose only on a fixture whose constructor returned. If anything throws part way, the folder is never removed. That could be a File.Copy colliding with a file, a write failing, or CreateApplicationHost refusing to start the host. A failed setup then leaves aelr-<guid> in the temp directory with bin full of copied assemblies, App_Data/site.xml and Lists/News/Attachments/1 holding a.txt and photo.png. The GUID keeps later runs from clashing with it, but nothing ever cleans it up.

These three are one problem: the host's lifetime is not tied to the fixture's. The lease makes the host end too early, Dispose lets it live too long, and a failed constructor leaves its folder with no owner. I want the proxy valid from the end of the constructor to the start of Dispose, the domain gone after Dispose, and no folder left when construction fails.

For the lease, the usual answer is to override InitializeLifetimeService on Runner and return null. That gives an infinite lease. I considered registering a sponsor on the outer side, or renewing the lease from Get. A sponsor needs its own MarshalByRefObject and lease bookkeeping. Renewing from Get does not help at all, because the danger is the gap between calls. An infinite lease alone would be a leak, since the Runner would then live as long as its domain. That is why it has to come together with an explicit end in Dispose.

To end the domain, I give Runner a Stop method that calls HostingEnvironment.InitiateShutdown. System.Web.Hosting is already imported, and this is the hosting environment's own way to unregister the application and unload its domain. Unloading from the outer side with AppDomain.Unload would need an AppDomain reference across the proxy, which is awkward and unusual here. InitiateShutdown starts the shutdown and returns, so the remote call completes before the domain goes away.

Dispose calls runner.Stop() first and then deletes the folder as before. The domain may already be gone, for instance if ASP.NET restarted or unloaded the application by itself. Then the call through the proxy throws AppDomainUnloadedException, and that must not stop the folder from being deleted. So I catch exactly that exception and carry on. Other failures still surface, because they would mean something is genuinely wrong with the host.

For the constructor, I wrap the existing body in try and catch. In the catch I delete the folder if it exists and rethrow, so the fixture failure still reaches the run with its original exception. The readonly runner assignment can stay inside the try, because assigning a readonly field anywhere in the constructor body is allowed. If CreateApplicationHost is the step that throws, no host exists yet, so deleting the folder cannot pull it out from under a running domain. Every statement after that call is none, so a host that did start is never followed by a throw in the constructor.

Here is how two cases behave. Take a fixture whose requests are separated by a pause longer than the default lease. Today the next site.Get(News, "target=newtab") fails inside runner.Get with a remoting error. With the infinite lease the same call returns the page as it would have with no pause. Now take a constructor where CreateApplicationHost throws. Today the exception escapes and aelr-<guid> with bin, App_Data and Lists stays on disk. With the catch, Directory.Exists(folder) is true, the folder is deleted, and the same exception is rethrown.

Callers see no other difference. Get's signature, page naming, the attributes + onLoad key and the query handling are untouched, so every existing call such as site.Get(News, "AEtrace=1") still returns the same HTML. The header comment says Dispose deletes the whole folder, so I mend it to say Dispose first shuts the hosted domain down. The comment where the runner is created should say the proxy stays valid for the fixture's life, and the Runner summary should mention its lease and Stop. Dispose's comment must also describe the new order.

A test should pin down that a request still succeeds after a long idle gap, which is slow to exercise and probably better left to a dedicated fixture. A quicker check is that a fixture built and then disposed leaves no folder behind and that a later Get on it fails. Constructor cleanup can be checked by making setup fail deliberately and asserting that no new aelr- folder remains in the temp directory.

@@ -3,7 +3,8 @@
  * constructor copies the test assemblies into bin and writes web.config, App_Data/site.xml and two
  * attachment files, then starts a hosted application domain whose Runner handles each request. Get
  * writes an .aspx page the first time it sees a combination of part attributes and Load
- * statements, and reuses that page afterwards. Dispose deletes the whole folder.
+ * statements, and reuses that page afterwards. Dispose shuts the hosted domain down and then
+ * deletes the whole folder; a constructor that fails part way deletes the folder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +57,39 @@
 
         public ExampleSite()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "bin"));
-            foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(dll, Path.Combine(folder, "bin", Path.GetFileName(dll)));
-            // Turning off request validation lets query strings that carry markup, such as
-            // template=<i>{Title}</i>, reach the part instead of failing with a validation error.
-            File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><system.web><httpRuntime requestValidationMode='2.0'/><pages validateRequest='false'/></system.web></configuration>");
-            Directory.CreateDirectory(Path.Combine(folder, "App_Data"));
-            // For example, on 7 March Month='{month}' becomes Month='3' and Day='{day}' becomes
-            // Day='7'.
-            File.WriteAllText(Path.Combine(folder, "App_Data", "site.xml"), SiteXml.Replace("{month}", DateTime.Today.Month.ToString()).Replace("{day}", DateTime.Today.Day.ToString()));
-            // This is the folder the stub's attachment lookup maps for News item 1 in the root
-            // web. Item 1 therefore has a.txt and photo.png, and item 2 has no folder and no
-            // attachments.
-            string attachments = Path.Combine(folder, "Lists", "News", "Attachments", "1");
-            Directory.CreateDirectory(attachments);
-            File.WriteAllText(Path.Combine(attachments, "a.txt"), "");
-            File.WriteAllText(Path.Combine(attachments, "photo.png"), "");
-            // The host runs in another application domain, so runner is a remoting proxy and Get's
-            // strings cross the boundary by value.
-            runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", folder);
+            // The test framework disposes only a fixture whose constructor returned, so a failure
+            // part way through would leave the folder and its copied assemblies in the temp
+            // directory. The catch removes them and lets the original failure through.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "bin"));
+                foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+                    File.Copy(dll, Path.Combine(folder, "bin", Path.GetFileName(dll)));
+                // Turning off request validation lets query strings that carry markup, such as
+                // template=<i>{Title}</i>, reach the part instead of failing with a validation error.
+                File.WriteAllText(Path.Combine(folder, "web.config"), "<configuration><system.web><httpRuntime requestValidationMode='2.0'/><pages validateRequest='false'/></system.web></configuration>");
+                Directory.CreateDirectory(Path.Combine(folder, "App_Data"));
+                // For example, on 7 March Month='{month}' becomes Month='3' and Day='{day}' becomes
+                // Day='7'.
+                File.WriteAllText(Path.Combine(folder, "App_Data", "site.xml"), SiteXml.Replace("{month}", DateTime.Today.Month.ToString()).Replace("{day}", DateTime.Today.Day.ToString()));
+                // This is the folder the stub's attachment lookup maps for News item 1 in the root
+                // web. Item 1 therefore has a.txt and photo.png, and item 2 has no folder and no
+                // attachments.
+                string attachments = Path.Combine(folder, "Lists", "News", "Attachments", "1");
+                Directory.CreateDirectory(attachments);
+                File.WriteAllText(Path.Combine(attachments, "a.txt"), "");
+                File.WriteAllText(Path.Combine(attachments, "photo.png"), "");
+                // The host runs in another application domain, so runner is a remoting proxy and
+                // Get's strings cross the boundary by value. Runner declines a remoting lease, so the
+                // proxy stays valid until Dispose shuts the domain down.
+                runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", folder);
+            }
+            catch
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,17 +122,37 @@
 
         public void Dispose()
         {
-            // Called once, after all tests that share this fixture, and removes the pages, the
-            // data and the copied assemblies together.
+            // Called once, after all tests that share this fixture. The hosted domain is asked to
+            // shut down first, so it does not outlive the fixture with the application and its
+            // compiled pages still loaded; then the pages, the data and the copied assemblies are
+            // removed together.
+            try
+            {
+                runner.Stop();
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // ASP.NET may already have unloaded the domain on its own; the folder still goes.
+            }
             Directory.Delete(folder, true);
         }
 
         /// <summary>
         /// Created inside the hosted domain, where HttpContext and the page compiler belong to the
-        /// temp application.
+        /// temp application. It lives until Stop ends that domain.
         /// </summary>
         public class Runner : MarshalByRefObject
         {
+            /// <summary>
+            /// Keeps the proxy valid for as long as the hosted domain runs. Under the default
+            /// remoting lease an object that is not called for a while is disconnected, and any
+            /// later Get through the proxy fails; Dispose ends the domain instead.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
             public string Get(string page, string query)
             {
                 StringWriter output = new StringWriter();
@@ -132,6 +166,15 @@
                 context.Response.Flush();
                 return output.ToString();
             }
+
+            /// <summary>
+            /// Asks ASP.NET to shut the temp application down, which unloads this domain after this
+            /// call has returned to the fixture.
+            /// </summary>
+            public void Stop()
+            {
+                HostingEnvironment.InitiateShutdown();
+            }
         }
     }
 }
